A ship's shape only says how far the hull reaches sideways and lengthways, and each figure is the larger of two opposite sides. When the ship's centre is not in the middle of its hull, the shorter side gets the longer side's distance, and nothing says how far the hull reaches up or down. Let code holding a shape ask how far the hull reaches from the centre in any direction given in the ship's own axes. Existing width, length, kind and margins must stay as they are.

For each solid collider the measuring loop takes a reach along the ship's right axis and one along its forward axis, and keeps the largest of each as HalfWidth and HalfLength. Reach wraps the centre offset in Mathf.Abs, so a collider ahead of the origin and one equally far behind it give the same number. The side is lost at that point, and the up axis is never measured at all.

That matters because ExtraGap is documented as keeping the configured gap for the side reaching a given distance out from the centre, while the shape can only offer the longer of two opposite sides. The autopilot's parking passes it HalfWidth for a destroyer and HalfLength for every other kind. A ship whose origin sits well aft or well forward therefore gets more room than needed on its short end, and an approach from above or below has no figure to use.

Take a hull of one collider whose centre lies 10 m behind the origin, with a 30 m extent along the forward axis. Today Reach gives 10 + 30, so HalfLength is 40 and the 20 m that really lie ahead appear nowhere. Measured one way at a time, the offset is -10 along forward and +10 along backward, giving 20 ahead and 40 behind. The larger is still 40, so HalfLength does not move, yet a question about straight ahead now gets 20 and one about straight astern gets 40.

I let Reach measure one way only, call it for each axis and its opposite, and keep the six results as two vectors of positive distances. HalfWidth and HalfLength then come from the larger of each opposite pair. The offset keeps its size and only flips its sign between the two calls, and the extent terms use absolute values, so the larger of the two is exactly what the absolute version returned. Kind is decided from the same HalfLength as before, and so is whether the shape is remembered. Keeping the old pair of measurements next to the new ones would also work, but it would leave two sources for the same length.

For an arbitrary direction I treat the six distances as a box in the ship's axes and add up what each axis contributes on the side the direction points to. This is the same reasoning Reach already applies to a collider's box. If the hull above is also 12 m to each side and level with the asked direction, (3, 0, 4) normalises to (0.6, 0, 0.8) and gives 7.2 + 16, so 23.2 m. That is how far the box extends when projected on that direction, not the distance to its surface along a ray, and it is the cautious figure for a gap. The alternative of simply choosing the nearest axis would jump as the direction turns.

The direction has to be in the ship's own axes, because a shape is remembered per ship and holds no transform that could follow its turning; a caller with a world direction converts it first. Normalising means its length is irrelevant, and a zero vector gives 0. If every collider lies on one side of the origin, the opposite reach would be negative, but the running maximum starts at zero and stays there. The collider bounds are world-aligned boxes, so a ship turned off the world axes is measured somewhat generously, now as before. I leave that alone, since correcting it would shift existing margins.

A test should use an off-centre collider and pin 20 ahead, 40 astern and an unchanged HalfLength of 40, then check up against down with a vertical offset, a diagonal, an unnormalised direction and the zero vector. Parking keeps the reach it picks today; moving it to the side that actually faces the target is a separate decision, as it would change where ships stop.

@@ -22,6 +22,9 @@
 
         /// <summary>From the centre out to the side, and out to the bow or stern, whichever reaches further (m).</summary>
         public float HalfWidth, HalfLength;
+        /// <summary>From the centre out to the right, top and bow, and out to the left, bottom and
+        /// stern (m), each side on its own and never negative.</summary>
+        public Vector3 RightUpFore, LeftDownAft;
         public ShipKind Kind;
 
         /// <summary>What the dodge and avoid margins are multiplied by: 1 up to the reference length,
@@ -31,6 +34,17 @@
         /// <summary>How much further out than the configured gap the centre parks, so that the side
         /// reaching this far out from the centre keeps that gap.</summary>
         public float ExtraGap(float reach) => Mathf.Max(0f, reach);
+
+        /// <summary>How far the hull's box reaches from the centre toward a direction (m). The direction
+        /// is in the ship's own axes (x right, y up, z forward) and may have any length; a zero
+        /// direction gives 0.</summary>
+        public float ReachToward(Vector3 direction)
+        {
+            Vector3 way = direction.normalized;
+            return Mathf.Max(way.x * RightUpFore.x, -way.x * LeftDownAft.x)
+                + Mathf.Max(way.y * RightUpFore.y, -way.y * LeftDownAft.y)
+                + Mathf.Max(way.z * RightUpFore.z, -way.z * LeftDownAft.z);
+        }
 
         public static ShipShape Of(PlayerControlledShip ship)
         {
@@ -42,18 +56,28 @@
             foreach (Collider part in ship.GetComponentsInChildren<Collider>())
             {
                 if (part.isTrigger || !part.enabled) continue;
-                shape.HalfWidth = Mathf.Max(shape.HalfWidth, Reach(part.bounds, frame.position, frame.right));
-                shape.HalfLength = Mathf.Max(shape.HalfLength, Reach(part.bounds, frame.position, frame.forward));
+                shape.RightUpFore = Vector3.Max(shape.RightUpFore, Reaches(part.bounds, frame, 1f));
+                shape.LeftDownAft = Vector3.Max(shape.LeftDownAft, Reaches(part.bounds, frame, -1f));
             }
+            shape.HalfWidth = Mathf.Max(shape.RightUpFore.x, shape.LeftDownAft.x);
+            shape.HalfLength = Mathf.Max(shape.RightUpFore.z, shape.LeftDownAft.z);
             shape.Kind = shape.HalfLength >= DestroyerHalfLength ? ShipKind.Destroyer
                 : shape.HalfLength >= FrigateHalfLength ? ShipKind.Frigate : ShipKind.Unknown;
             if (shape.HalfLength > 0f) Measured[id] = shape;
             return shape;
         }
 
-        /// <summary>How far a box reaches from the origin along an axis, either way.</summary>
+        /// <summary>How far a box reaches from the frame's origin along its right, up and forward axes
+        /// (sign 1) or against them (sign -1).</summary>
+        private static Vector3 Reaches(Bounds box, Transform frame, float sign) => new Vector3(
+            Reach(box, frame.position, frame.right * sign),
+            Reach(box, frame.position, frame.up * sign),
+            Reach(box, frame.position, frame.forward * sign));
+
+        /// <summary>How far a box reaches from the origin the way an axis points; negative when the
+        /// whole box lies the other way.</summary>
         private static float Reach(Bounds box, Vector3 origin, Vector3 axis) =>
-            Mathf.Abs(Vector3.Dot(box.center - origin, axis))
+            Vector3.Dot(box.center - origin, axis)
             + Mathf.Abs(box.extents.x * axis.x) + Mathf.Abs(box.extents.y * axis.y) + Mathf.Abs(box.extents.z * axis.z);
     }
 }
